The on-screen joystick code repeats itself. The pad's resting position is written out twice, showing or hiding the knob is handled in three slightly different ways, and the lookup that registers or cancels the Move input is copied in two methods. The knob clamp and the angle calculation are also harder to follow than they need to be, with bare numbers such as 80, 79 and -1 in the logic. Please tidy this up so each rule is stated once and is easy to adjust safely. Joystick behaviour, callbacks and the public members must stay exactly as they are.

The pad really has two placements: resting in its corner with the knob hidden, or sitting under the finger with the knob visible. The present code never says so. The setup code that computes uiScale writes the position and hides the knob, OnFirstDrop writes the same position and hides the knob behind an activeSelf check, and OnFirstDrag writes a different position and shows the knob behind the opposite check. That is one idea spelled three times.

The vector (145, 145, 0) is the part most likely to cause trouble. It appears once during setup and once in OnFirstDrop. If someone moves the pad and changes only the setup copy, the pad starts in the new place and jumps to the old one after the first release. Nothing in either place hints that the other exists, so I want a single named rest position that both use.

For the placement itself I want a small private method that takes a position and whether the knob is visible. All three sites then become one call each. I keep the activeSelf comparison inside it, so SetActive is called only when the state differs. The setup site calls SetActive(false) unconditionally today, but setting an already inactive object inactive has no effect, so the check makes no difference there.

The Move input has the same shape of duplication. OnFirstDrag fetches the blackboard, checks it for null and calls InsertInput, while OnReset fetches it, checks it for null and calls CancelInput. Only the final call differs. One private method with a boolean can own the lookup, the null check and the choice of Move. A missing blackboard is still silently skipped, as it is now.

I considered a more general helper that accepts the priority type as an argument, but both sites pass Move and nothing here needs another value. A parameter that always receives the same argument would only add something to read. Keeping Move inside the helper also ensures that the insert and the cancel refer to the same input.

ResetPos is correct but roundabout. It measures the distance between the scaled target and the background, then in the far branch computes the vector from target to background, normalises it and negates it, and in the near branch computes the opposite vector directly. Both branches want the offset from the pad centre to the touch. If I compute that once, the far case only shortens it, and there is a single assignment to the knob.

With uiScale at 1, the background at (145, 145) and a touch at (245, 145), the present lines find a distance of 100, build (-100, 0), normalise it to (-1, 0) and negate and scale it to (79, 0). The new lines start from the offset (100, 0), see that its magnitude exceeds 80 and rescale it to (79, 0). The reported angle is 0 either way.

The boundary needs care, because the two numbers are not the same. The comparison is strictly greater than 80, while the held radius is 79, so a touch exactly 80 units away leaves the knob at 80 and one slightly farther pulls it in to 79. That looks a little odd, but merging the two into one number would move the knob, so I give each its own name and keep the strict comparison.

Dropping the negation has one subtle numerical effect. For a touch directly left of the centre, say (45, 145), the present code negates a zero y component and gets negative zero, which makes Atan2 return minus pi, or -180 degrees, and the wrap turns that into 180. The new offset has a positive zero, giving 180, and adding 360 before the modulo still yields 180. The reported direction therefore does not change.

OnDragging mixes two jobs: turning the knob offset into a whole angle and deciding whether to tell the listeners. I want the conversion in its own private method returning a value from 0 to 359, so OnDragging reads as move the knob, get the direction, filter, notify. The rounding, the 57.29578f factor and the wrap all move over unchanged, along with the comments that explain them.

The filter condition can also lose a clause. It tests whether the new angle equals m_degree, or whether a direction exists and the difference is below 5. When a direction exists, equality is a difference of 0 and the second clause already covers it. When none exists, m_degree is -1, and the wrapped angle never equals that. The equality test therefore decides nothing by itself.

The check for an existing direction must stay, however. With m_degree at -1 and a first angle of 3, the absolute difference is 4, which would be under the limit and would swallow the start of the drag. Both the present and new conditions let it through, so begin and drag each receive 3. From a stored 90, an angle of 93 is ignored and 95 is reported, because the comparison is strictly less than 5.

The -1 itself is compared in OnDragging and OnFirstDrop and assigned in OnReset and the field initialiser. I prefer a named value and a private property that asks whether a direction has been reported. A nullable int would also work, but it would touch every use of the stored angle for little gain. Nor do I merge the begin and drag notifications: begin still runs before m_degree is stored, since a listener may depend on that order.

Nothing public changes: the delegates, isHideControl and the drag methods keep their signatures, so the main panel's call to isHideControl and the other panel's use of onActionButton are unaffected. A test should pin the knob position at distances of 80 and 100, the angles for left and straight down, a first angle below 5, and steps of 4 and 5 degrees. It should also check that a release returns the pad to (145, 145, 0), hides the knob and cancels Move.

@@ -18,6 +18,14 @@
 	public JoystickEventHandle onJoystickDragEnd;
 	public ActionButtonHandle onActionButton;
 	const int m_minDegreeToDrag = 5;
+	// Value of m_degree while no direction has been reported.
+	const int m_noDegree = -1;
+	// The knob follows the touch up to this distance from the pad centre, in UI units.
+	const float m_knobFollowRange = 80;
+	// Distance from the pad centre at which the knob is held when the touch is farther away.
+	const float m_knobHoldRadius = 79;
+	// Position of the pad background while it is not being dragged.
+	static readonly Vector3 m_restPos = new Vector3(145, 145, 0);
     private PelnoTra.PlayerBT.Blackboard blackBoard { get { return PelnoTra.LPersistentData.backboard; } }
 
     Transform transBg;
@@ -32,8 +40,7 @@
 		// Converts screen pixels to UI units by dividing the UI root's active height by the screen
 		// height. For example, 720 / 1080 gives 0.667.
 		uiScale = (float)Common.UIManager.Instance.root.GetComponent<UIRoot>().activeHeight / ScreenTool.height;
-		transBg.localPosition = new Vector3(145, 145, 0);
-		transPoint.gameObject.SetActive(false);
+		PlacePad(m_restPos, false);
 	}
 
 	private void OnDisable()
@@ -51,7 +58,12 @@
     /// Last angle reported to listeners, or -1 while no drag has been reported since the last
     /// reset.
     /// </summary>
-    private int m_degree = -1;
+    private int m_degree = m_noDegree;
+
+    /// <summary>
+    /// Whether a direction has been reported since the last reset.
+    /// </summary>
+    private bool hasDirection { get { return m_degree != m_noDegree; } }
 
     /// <summary>
     /// Passing true shows the pad and enables this component, and passing false hides and disables
@@ -65,65 +77,70 @@
 	public void OnDragging(Vector3 hitPos)
 	{
 		ResetPos(hitPos);
+		int degree = GetKnobDegree();
+		// Small moves under 5 degrees are ignored. The check is a plain absolute difference, so
+		// 358 and 2 count as a change.
+		if (hasDirection && Math.Abs(m_degree - degree) < m_minDegreeToDrag)
+			return;
+		if (!hasDirection) onJoystickDragBegin(degree);
+		m_degree = degree;
+		onJoystickDrag(m_degree);
+	}
+
+	/// <summary>
+	/// Direction of the knob from the pad centre, as a whole angle from 0 to 359.
+	/// </summary>
+	private int GetKnobDegree()
+	{
 		Vector3 point = transPoint.localPosition;
 		float radian = Mathf.Atan2(point.y, point.x);
 		// Converts radians to whole degrees. A knob at (0, 50) gives 90, and one at (0, -50) gives
 		// -90.
 		int degree = (int)(Mathf.Round(57.29578f * radian));
 		// Wraps negative angles into 0–359, so -90 becomes 270.
-		degree = (degree + 360) % 360;
-		// Small moves under 5 degrees are ignored. The check is a plain absolute difference, so
-		// 358 and 2 count as a change.
-		if (degree == m_degree || (m_degree != -1 && Math.Abs(m_degree - degree) < m_minDegreeToDrag))
-			return;
-		if (m_degree == -1) onJoystickDragBegin(degree);
-		m_degree = degree;
-		onJoystickDrag(m_degree);
+		return (degree + 360) % 360;
 	}
 
     float uiScale = 1;
 	public void OnFirstDrag(Vector3 startPos, Vector3 nowPos)
     {
-        PelnoTra.PlayerBT.Blackboard bb = this.blackBoard;
-        if (bb != null)
-        {
-            bb.InsertInput(PelnoTra.PlayerBT.Blackboard.InputPriorityType.Move);
-        }
+        SetMoveInput(true);
 
-        transBg.localPosition = startPos * uiScale;
-		if (!transPoint.gameObject.activeSelf)
-		transPoint.gameObject.SetActive(true);
+        PlacePad(startPos * uiScale, true);
 		ResetPos(nowPos);
 
 		//任務寻路打断
 		TaskManager.GetInstance().ClearTaskRunningData();
     }
+
+	/// <summary>
+	/// Moves the pad background to a position in UI units and shows or hides the knob.
+	/// </summary>
+	private void PlacePad(Vector3 pos, bool showKnob)
+	{
+		transBg.localPosition = pos;
+		if (transPoint.gameObject.activeSelf != showKnob)
+			transPoint.gameObject.SetActive(showKnob);
+	}
+
 	void ResetPos(Vector3 targetPos)
 	{
-		targetPos *= uiScale;
+		Vector3 offset = targetPos * uiScale - transBg.localPosition;
 		// Keeps the knob within the pad radius. With the background at (145,145) and a target at
 		// (245,145), the distance is 100, so the knob goes to (79,0).
-		if (Vector3.Distance(targetPos, transBg.localPosition) > 80)
-		{
-			Vector3 rDir = transBg.localPosition - targetPos;
-			transPoint.localPosition = -rDir.normalized * 79;
-		}
-		else
-		{
-			transPoint.localPosition = targetPos - transBg.localPosition;
-		}
+		if (offset.magnitude > m_knobFollowRange)
+			offset = offset.normalized * m_knobHoldRadius;
+		transPoint.localPosition = offset;
 	}
 
 	public void OnFirstDrop()
 	{
         if (transBg == null) return;
 
-        transBg.localPosition = new Vector3(145, 145, 0);
-        if (transPoint.gameObject.activeSelf)
-        transPoint.gameObject.SetActive(false);
+        PlacePad(m_restPos, false);
 
 		// The end callback only fires if some angle was actually reported during this drag.
-		if (m_degree != -1 && onJoystickDragEnd != null)
+		if (hasDirection && onJoystickDragEnd != null)
 		{
 			onJoystickDragEnd(m_degree);
 		}
@@ -133,12 +150,22 @@
 
 	private void OnReset()
 	{
-        m_degree = -1;
+        m_degree = m_noDegree;
+        SetMoveInput(false);
+	}
+
+	/// <summary>
+	/// Registers or cancels the Move input on the shared blackboard, if there is one.
+	/// </summary>
+	private void SetMoveInput(bool held)
+	{
         PelnoTra.PlayerBT.Blackboard bb = this.blackBoard;
-        if (bb != null)
-        {
+        if (bb == null) return;
+
+        if (held)
+            bb.InsertInput(PelnoTra.PlayerBT.Blackboard.InputPriorityType.Move);
+        else
             bb.CancelInput(PelnoTra.PlayerBT.Blackboard.InputPriorityType.Move);
-        }
 	}
 
     private void LateUpdate()
